Tab in the console input always puts in the first suggestion. When several commands share a prefix, the only way to reach the others is to type more letters. Pressing Tab again does not help: it completes the next word after the inserted one.

Repeated Tab presses should step through the current suggestions, wrapping round at the end, and Shift+Tab should step backwards. Typing, editing or recalling history should start a fresh completion. A word with only one suggestion should behave as it does today, so a second Tab still moves on to the next word.

Today `AutoComplete` is stateless. Each call asks `Suggestions` for the current `line`, cuts the line back to just after its last space, and puts in `suggestions[0].Value`. A space follows unless the value ends in a dot. `ProcessInput` calls it whenever Tab goes down.

Because the inserted word normally ends in a space, a second Tab asks for suggestions for an empty next word. It never looks back at the word just completed. The second entry in the list can only be reached by typing enough characters that it becomes the first. With `maxSuggestions` defaulting to 10, that wastes most of what the registry returns.

What I want is the familiar cycling behaviour. The first Tab takes the first suggestion, as now. An immediate second Tab replaces that word with the second suggestion, and so on, wrapping back to the first. Shift+Tab steps the other way.

For that the handler has to remember three things between presses: the list it is cycling through, the index it is at, and the part of the line before the word being completed. It also has to know whether the line is still exactly what the last completion produced. That last point decides between "continue the cycle" and "start fresh".

I can decide this by comparing `line` with a stored copy of the line the last completion wrote. Any typed character, Backspace, or history recall through Up/Down changes `line`, so the comparison fails and the next Tab starts fresh. That covers all editing paths in `ProcessInput` without touching each branch.

The `Line` setter is different, because outside code can assign through it. The UI manager clears the input by setting `Line = ""`, and `Submit` does the same. I reset the completion state in the setter. Then an assignment can never leave a stale cycle behind, even if the assigned text happens to equal the last completed line.

I also want to keep what makes the present behaviour useful. When the remembered list has only one entry, there is nothing to cycle through. In that case the fresh path runs exactly as today: it asks for suggestions for the line, which now ends in a space or a dot, and completes the next word or member. So the cycle branch only runs when the line is unchanged since the last completion and the stored list has more than one entry. Everything else goes through the old logic, which now also records what it did.

The cost is a deliberate change. When a word had several candidates, a second Tab no longer moves on to the next word. The user types a space or a character first. That is the price of cycling, and the task says so.

Stepping is `(completionIndex + step + completions.Count) % completions.Count` with `step` set to 1 or -1. That wraps correctly in both directions, and the added `Count` keeps the result non-negative for -1.

If the very first press is Shift+Tab, I start at the last suggestion rather than the first, so backwards means backwards from the start. The prefix is the line up to and including the last space. It is stored when the cycle starts, so later replacements keep earlier words intact. Each replacement appends a space or not according to the dot rule, exactly as now.

The shift test uses `Input.GetKey` on the left and right shift keys. This is the same `Input` class the file already reads with `GetKeyDown`, so no new dependency is involved.

For the public surface, I keep `AutoComplete()` with its present signature and meaning, "complete or step forward", and add `AutoCompletePrevious()` for the backward direction. Both go through one private method that takes the step. I keep these separate from the `Line` logic rather than storing the list inside `Suggestions`. That property is a live query, and other code may rely on it always reflecting the current line.

As an example, suppose `CommandRegistry.GetSuggestions("sp", 10)` returns values `spawn`, `speed` and `spin`. Today, Tab on "sp" gives "spawn ", and a second Tab completes an argument or next word after that space. With the new lines, Tab gives "spawn ", then "speed ", then "spin ", then "spawn " again. Shift+Tab on "sp" gives "spin " straight away.

If the registry returns only `spawn` for "spa", Tab gives "spawn ". The stored list has one entry, so a second Tab behaves as it does today and completes the next word. If the user presses Backspace after "speed ", the line becomes "speed". That no longer equals the stored line, so the next Tab asks afresh for "speed".

Edge cases. If a fresh query returns nothing, the method returns without changing the line, as before. Any old state is harmless because either `completedLine` no longer matches or the stored list has only one entry. Cycling through values that end in a dot works the same way, since the prefix is taken from the last space and the whole word is replaced.

The class summary describes Tab as taking the first suggestion, so it needs to mention the stepping and Shift+Tab. The `AutoComplete` summary needs the same.

A test should pin down several things: forward wrap-around after the last suggestion; that Shift+Tab on a fresh word lands on the last suggestion; and that a single-suggestion word still advances to the next word on a second Tab. It should also check that typing a character, or setting `Line`, ends the cycle, and that words before the last space are kept during cycling.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The console's input line: typed characters, Backspace, Up/Down through the history, Tab to
-    /// take the first suggestion, Return to run the line.
+    /// take the first suggestion and, pressed again, step through the others (Shift+Tab steps
+    /// backwards), Return to run the line.
     /// </summary>
     public class ReflexTextInputHandler : MonoBehaviour
     {
@@ -22,12 +23,19 @@
         private List<string> history = new List<string>();
         private int historyIndex;
 
+        // Suggestions being stepped through by repeated Tab presses, and the line they produced.
+        private List<Suggestion> completions;
+        private int completionIndex;
+        private string completionPrefix = "";
+        private string completedLine;
+
         public string Line
         {
             get { return line; }
             set
             {
                 line = value ?? "";
+                ResetCompletion();
                 Refresh();
             }
         }
@@ -75,7 +83,12 @@
             if (Input.GetKeyDown(KeyCode.DownArrow) && historyIndex < history.Count)
                 line = ++historyIndex < history.Count ? history[historyIndex] : "";
             if (Input.GetKeyDown(KeyCode.Tab))
-                AutoComplete();
+            {
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                    AutoCompletePrevious();
+                else
+                    AutoComplete();
+            }
 
             Refresh();
 
@@ -113,16 +126,49 @@
 
         /// <summary>
         /// Replaces the word being typed with the first suggestion; a space follows a complete word.
+        /// Called again before the line changes, it steps on to the next suggestion, wrapping round.
         /// </summary>
         public void AutoComplete()
         {
-            List<Suggestion> suggestions = Suggestions;
-            if (suggestions.Count == 0)
-                return;
+            Complete(1);
+        }
 
-            int start = line.LastIndexOf(' ') + 1;
-            string value = suggestions[0].Value;
-            line = line.Substring(0, start) + value + (value.EndsWith(".") ? "" : " ");
+        /// <summary>
+        /// Like AutoComplete, but starts at the last suggestion and steps backwards.
+        /// </summary>
+        public void AutoCompletePrevious()
+        {
+            Complete(-1);
+        }
+
+        private void Complete(int step)
+        {
+            if (completions != null && completions.Count > 1 && line == completedLine)
+            {
+                completionIndex = (completionIndex + step + completions.Count) % completions.Count;
+            }
+            else
+            {
+                List<Suggestion> suggestions = Suggestions;
+                if (suggestions.Count == 0)
+                    return;
+
+                completions = suggestions;
+                completionPrefix = line.Substring(0, line.LastIndexOf(' ') + 1);
+                completionIndex = step < 0 ? suggestions.Count - 1 : 0;
+            }
+
+            string value = completions[completionIndex].Value;
+            line = completionPrefix + value + (value.EndsWith(".") ? "" : " ");
+            completedLine = line;
+        }
+
+        private void ResetCompletion()
+        {
+            completions = null;
+            completionIndex = 0;
+            completionPrefix = "";
+            completedLine = null;
         }
 
         private void Refresh()
